ConfigurationOrder on a configuration row holds text, so sorting rows by it puts "10" ahead of "9" unless every value is padded or each caller parses it first. Make it possible to read a row's order as a number and to sort loaded rows by that number, with one agreed answer for values that are missing or not numeric: they go after the numbered rows. The result must not depend on the machine's regional settings. The stored text and the table mapping stay as they are.

ConfigurationOrder is a plain string auto-property, and its own summary admits the consequence: sorting by it is string sorting, so "10" lands before "9". The header comment leaves the remedy to callers, who parse or compare the text themselves. That means each place that wants the real order has to pick a number type, a culture and a rule for blank or odd values, and two places can easily pick differently. The entity that carries the column is a sensible home for one shared rule.

The obvious alternative is to retype the property as a number. I rule that out because the class maps straight onto vsto.Configurations and the column is text, so a typed property would no longer match the table, and any code that assigns or reads the string would stop compiling. A second, numeric property is closer, but it would need to be kept out of the mapping, and anything that serialises or binds the public properties would probably start showing it. Methods avoid both problems, so I add GetConfigurationOrderNumber for the value and a static CompareByConfigurationOrder for the sort. The comparison has the shape that List.Sort accepts directly.

For parsing I use decimal with the invariant culture. Decimal lets somebody slot a row in at "2.5" between 2 and 3, which an int would reject. I allow surrounding spaces, a leading sign and a decimal point, but not thousands separators. With separators allowed, "1,5" would quietly read as 15; without them it counts as not numeric, which is the safer reading of an ambiguous value. TryParse returns false for null, so a row with no order gives null from the method and needs no special check.

The comparison has three cases. Two numbers compare by value. If only one row has a number, that row comes first. If neither has one, the raw texts compare ordinally, which keeps the ordering consistent and puts a null ahead of any other unreadable text. Take rows with "10", "9", null and "n/a". An ordinal sort on the string today gives null, "10", "9", "n/a". Under the new comparison the same rows come out as "9", "10", null, "n/a". Rows holding "7" and "007" compare as equal, and since List.Sort is not stable, a caller who cares about ties should use OrderBy with a tie-breaker.

One limit deserves stating in the comments: Entity Framework cannot translate either method into SQL, so they work on rows that are already loaded, not inside a database query. The summary on ConfigurationOrder remains true, because sorting by the property itself is still string order, but it should now point to the comparison. The header's remark that callers parse or compare everything themselves does become false for this one column, so it needs an exception. The parsing also needs System.Globalization imported.

A test should pin down "9" before "10", "2.5" between "2" and "3", null and "n/a" after every number, and "1,5" giving null. It is worth running the "2.5" case with the current culture set to one that uses a decimal comma, since that is where a culture-dependent parse would go wrong. Checking that comparing two rows in either direction gives opposite signs would guard the mixed case.

@@ -1,13 +1,15 @@
 /*
  * An Entity Framework entity that maps each row of the vsto.Configurations table onto
  * auto-properties. Almost every column is a nullable string, including the ones that look like
- * flags or ordering values, so callers parse or compare the text themselves. Only the two
+ * flags or ordering values, so callers parse or compare the text themselves. The exception is
+ * ConfigurationOrder, which the methods below read and compare as a number. Only the two
  * timestamps and the long id are typed, and the database generates the id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace BimlFlex.Data
 {
@@ -24,6 +26,7 @@
         /// <summary>
         /// This is text, so sorting by it uses string order. For example, "10" sorts before "9"
         /// unless the values are padded to one width or parsed to numbers first.
+        /// Use <see cref="CompareByConfigurationOrder"/> to sort loaded rows by number.
         /// </summary>
         public string ConfigurationOrder { get; set; }
         public string SqlSourceExpression { get; set; }
@@ -54,5 +57,34 @@
         public long id { get; set; }
         #endregion
 
+        /// <summary>
+        /// Reads ConfigurationOrder as a number in the invariant culture, or returns null when the
+        /// text is missing or not numeric. Thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetConfigurationOrderNumber()
+        {
+            decimal order;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(ConfigurationOrder, styles, CultureInfo.InvariantCulture, out order)
+                ? (decimal?)order
+                : null;
+        }
+
+        /// <summary>
+        /// Compares two loaded rows by numeric order. Rows without a numeric order come last,
+        /// sorted by their text. This cannot be translated to SQL inside a database query.
+        /// </summary>
+        public static int CompareByConfigurationOrder(vstoConfiguration left, vstoConfiguration right)
+        {
+            decimal? leftOrder = left.GetConfigurationOrderNumber();
+            decimal? rightOrder = right.GetConfigurationOrderNumber();
+
+            if (leftOrder == null && rightOrder == null)
+                return string.CompareOrdinal(left.ConfigurationOrder, right.ConfigurationOrder);
+            if (leftOrder == null || rightOrder == null)
+                return leftOrder == null ? 1 : -1;
+            return leftOrder.Value.CompareTo(rightOrder.Value);
+        }
+
     }
 }
